The tests that decide whether a process field, a driver or a printer port matches are written out by hand at each point of use, each mixing its own blank guard, normalization and comparison. The version-info condition is a nested lambda that repeats the normalization for every list entry, and case sensitivity has to be worked out from which string method was picked. Make these conditions read as plain questions, with the blank and letter-case rules stated once each. Detection results, their order and the reported names must stay exactly as they are.

The conditions I am looking at all ask the same thing: does this piece of text contain one of these entries? The present code answers it in five places and in four different shapes. The file name and window title are normalized into locals and then tested with Contains. The version-info fields are normalized inside a lambda. The two driver checks skip blanks with a separate continue and then use IndexOf with a greater-or-equal test. The port check uses IndexOf with the opposite test, less than zero, joined to a blank check.

The version-info condition is the hardest to read. It puts the loop over the list on the outside and the three fields on the inside, so the reader meets three copies of a blank check, a call to LanguageHelper.NormalizeName and a Contains before finding out that only the field differs. It also calls NormalizeName again for each list entry, although the field does not change between entries. For a process that matches nothing, every non-blank field is normalized once per entry.

The other awkward point is letter case. The process checks are case-sensitive because String.Contains is ordinal, and a comment has to explain that next to the first condition. The second condition follows the same rule without saying so. The driver and port checks ignore case, which in the conditions themselves shows only in the IndexOf argument. This difference is real and has to survive, so I want it to be visible in one place for each list instead of being implied by the method somebody chose.

My approach is one small primitive, ContainsAny, which takes the text, a StringComparison and the entries, and returns false for blank text. On top of it sit two named questions, MatchesMetaBlacklist and MatchesDriverBlacklist. The first normalizes the field and compares with StringComparison.Ordinal; the second compares with StringComparison.OrdinalIgnoreCase. The conditions then name the fields they care about and nothing else. The explanation of the case rule moves from the loop body to the method that applies it.

I considered pulling the normalized version-info fields into locals, as the first condition already does for its two. That would stop the repeated normalization, but it leaves five blank checks and three lambdas, and adds three more variables to a loop body that is already crowded. I also considered a single matcher for both lists with one comparison. That is wrong: making the process check ignore case would report processes that pass today, and making the driver check case-sensitive would miss driver files whose names differ from the list only in case.

Swapping the loops in the version-info condition is safe. Today it asks whether some entry is found in any of the three fields; afterwards it asks whether any of the three fields contains some entry. Those are the same yes or no, and the condition never uses which entry matched. The three fields are read before the condition in either form, and the returned text is built from primaryName and originalFilename, which I leave alone. String.Contains with one argument and IndexOf with StringComparison.Ordinal also agree on whether a substring is present.

Take a process whose productName is null, whose fileDesc is two spaces and whose originalFilename normalizes to text that holds a list entry in the same case. Under the present lines the first two alternatives fail their blank check for each entry, and the third succeeds when the enumeration reaches the matching entry, so the condition is true. Under the new lines MatchesMetaBlacklist returns false for null, false for the spaces and true for originalFilename, after a single normalization. If the normalized text held the entry in a different case, both forms would give false.

For the port check, take a target of PORT1 and a port named port10. Now the name is not blank and IndexOf ignoring case returns 0, which is not below zero, so the loop does not continue and goes on with that port. Afterwards ContainsAny returns true, the negation is false, and the port is still considered. With a name made of one space, the present condition is true through its blank check and the loop moves on; ContainsAny returns false for it, the negation is true, and the loop moves on as well. The params array lets this single target use the same primitive as the lists.

The driver loops lose their separate continue, because ContainsAny already answers false for blank text and neither loop does anything after the match test that a blank driver could reach. With an imagined entry abc.dll and driver text C:\x\ABC.DLL, IndexOf returns 5 today and the test passes; the same call now sits in the primitive and gives the same 5. The text handed to FormatDriverName is still the full driver or driverName value.

There is one small shift to be honest about. In the first process condition NormalizeName is called today even when the file name or title is blank, and the blank check is made on its result. The shared method checks the raw field first and skips the call. The outcome is the same provided that NormalizeName turns blank input into blank output, which is probably so for a function with that name but still has to be checked. The version-info condition already guards the raw value before calling it, so the new order follows an existing pattern here. The title is also normalized only when the file name has not matched, which matters only if NormalizeName has side effects, and I doubt that it does.

Nothing changes for callers. SelectPrintWindowViewModel calls PortSecurityChecker.Detect with its Port and passes the Type and Name of the hit on to Tip; the signature, the tags and the name text are all outside what I touch. The new methods are private and static. Since the class is partial, I should make sure that no other part already declares a method with one of these names and the same parameters, which a build would reveal.

A test should pin the rules rather than the loops. For the process side that means null, empty and whitespace fields giving no match, an entry in the middle of a longer field matching, and the same entry in another case after normalization not matching. For drivers the case variant must match, as must an entry found in the second file of a joined list. For ports, a name containing the target must pass and an unrelated or blank one must be skipped. The matchers are private, so reaching them probably needs reflection or a change of visibility, and I would not widen access only for that.

@@ -188,13 +188,7 @@
                 string processName = ReadProcessFileName(item);
                 string primaryName = FormatProcessName(processName, Read(() => item.ProcessName));
                 string windowTitle = ReadProcessMainWindowTitle(item);
-                // List entries are compared with String.Contains, which is ordinal and
-                // case-sensitive, so a hit depends on the normalized text keeping the same letter
-                // case as the list.
-                string normalizedProcessName = LanguageHelper.NormalizeName(processName);
-                string normalizedWindowTitle = LanguageHelper.NormalizeName(windowTitle);
-                if ((!string.IsNullOrWhiteSpace(normalizedProcessName) && MetaBlacklist.Any(k => normalizedProcessName.Contains(k))) ||
-                    (!string.IsNullOrWhiteSpace(normalizedWindowTitle) && MetaBlacklist.Any(k => normalizedWindowTitle.Contains(k))))
+                if (MatchesMetaBlacklist(processName) || MatchesMetaBlacklist(windowTitle))
                 {
                     // If primaryName is blank this returns null, which ends the process scan and
                     // lets Detect continue with the driver check.
@@ -204,10 +198,9 @@
                 string productName = ReadProcessProductName(item);
                 string fileDesc = ReadProcessFileDescription(item);
                 string originalFilename = ReadProcessOriginalFilename(item);
-                if (MetaBlacklist.Any(k =>
-                    (!string.IsNullOrWhiteSpace(productName) && LanguageHelper.NormalizeName(productName).Contains(k)) ||
-                    (!string.IsNullOrWhiteSpace(fileDesc) && LanguageHelper.NormalizeName(fileDesc).Contains(k)) ||
-                    (!string.IsNullOrWhiteSpace(originalFilename) && LanguageHelper.NormalizeName(originalFilename).Contains(k))))
+                if (MatchesMetaBlacklist(productName) ||
+                    MatchesMetaBlacklist(fileDesc) ||
+                    MatchesMetaBlacklist(originalFilename))
                 {
                     // Reports the match as primary name and original file name, collapsed to one
                     // part when they agree or one is blank.
@@ -215,6 +208,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the normalized form of a process file name, window title or version-info field
+        /// contains any MetaBlacklist entry. The comparison is ordinal and case-sensitive, so a hit
+        /// depends on the normalized text keeping the same letter case as the list. A blank field
+        /// never matches.
+        /// </summary>
+        private static bool MatchesMetaBlacklist(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+
+            return ContainsAny(LanguageHelper.NormalizeName(field), StringComparison.Ordinal, MetaBlacklist);
+        }
+
+        /// <summary>
+        /// True when a driver name or a joined list of driver files contains any DriverBlacklist
+        /// entry, ignoring case. Blank text never matches.
+        /// </summary>
+        private static bool MatchesDriverBlacklist(string driver)
+        {
+            return ContainsAny(driver, StringComparison.OrdinalIgnoreCase, DriverBlacklist);
+        }
+
+        /// <summary>
+        /// True when at least one entry occurs anywhere inside text under the given comparison.
+        /// Blank text contains nothing.
+        /// </summary>
+        private static bool ContainsAny(string text, StringComparison comparison, params string[] entries)
+        {
+            return !string.IsNullOrWhiteSpace(text) &&
+                entries.Any(entry => text.IndexOf(entry, comparison) >= 0);
         }
 
         /// <summary>
@@ -257,12 +285,7 @@
                     {
                         string driver = string.Join(";", new[] { worker["DriverPath"], worker["ConfigFile"], worker["DataFile"] }.Select(Convert.ToString)
                             .Concat(worker["DependentFiles"] as string[] ?? new string[0]).Where(f => !string.IsNullOrWhiteSpace(f)));
-                        if (string.IsNullOrWhiteSpace(driver))
-                        {
-                            continue;
-                        }
-
-                        if (DriverBlacklist.Any(name => driver.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+                        if (MatchesDriverBlacklist(driver))
                         {
                             return FormatDriverName(Convert.ToString(worker["Name"]), driver);
                         }
@@ -283,12 +306,7 @@
                     foreach (var worker in drivers)
                     {
                         string driverName = Convert.ToString(worker["DriverName"]);
-                        if (string.IsNullOrWhiteSpace(driverName))
-                        {
-                            continue;
-                        }
-
-                        if (DriverBlacklist.Any(k => driverName.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
+                        if (MatchesDriverBlacklist(driverName))
                         {
                             return FormatDriverName(Convert.ToString(worker["Name"]), driverName);
                         }
@@ -346,8 +364,7 @@
                     foreach (var port in ports)
                     {
                         string name = Convert.ToString(port["Name"]);
-                        if (string.IsNullOrWhiteSpace(name) ||
-                            name.IndexOf(normalizedPortName, StringComparison.OrdinalIgnoreCase) < 0)
+                        if (!ContainsAny(name, StringComparison.OrdinalIgnoreCase, normalizedPortName))
                         {
                             continue;
                         }
